Looking up the card discount rule of a product that has several rules returns an arbitrary one, so the same product can get a different quantity limit and percentage from one call to the next. The lookup should always return the rule registered last.

LocalizarProduto filters the shared SELECT by PP.produto_id and, as its own summary admits, hands back only the first row read, "in no set order". The command text ends at the WHERE clause, so SQL Server is free to deliver the matching rows in whatever order its plan produces. With one rule per product that is harmless. With two, the discount depends on an index choice or on where the rows happen to be stored, and nothing tells the caller that a second rule exists.

A fixed order needs an ORDER BY on something unique, and produto_cartao_desconto_id, the rule's own key, fits. I sort it descending so that the newest rule wins: when someone registers another rule for a product that already has one, the later entry is probably what they want applied. Ascending order would be just as stable but would let a forgotten old rule hide its replacement. Sorting by percentage or maximum quantity would invent a commercial policy, and could still tie. This relies on keys growing with each insert, which is probably so for a database-generated key but should be confirmed against the table definition.

Take product 10 with rule 3 at 5 percent and rule 8 at 12 percent. Under the present text, a call with _id 10 may return either rule. With the descending sort, rule 8 always comes first, so the answer is 12 percent every time. A product with a single rule gets that same rule as now, and a product with no rules still matches no rows, because the filter is untouched.

The signature and the handling of Tran stay as they are, but the summary has to change, since it promises no order. A test should store two rules for one product with different percentages, look the product up and expect the one with the higher key. It should also delete that rule and expect the older one to come back, and check that another product's higher key never leaks in.

@@ -250,9 +250,9 @@
 
 
         /// <summary>
-        /// Finds a rule by produto_id. When a product has several rules, only the first row read is
-        /// returned, in no set order. Tran has no default here, so callers without a transaction
-        /// must pass null.
+        /// Finds a rule by produto_id. When a product has several rules, the one registered last is
+        /// returned, that is, the one with the highest produto_cartao_desconto_id. Tran has no
+        /// default here, so callers without a transaction must pass null.
         /// </summary>
         public ProdutoCartaoDesconto LocalizarProduto(int _id, SqlTransaction Tran){
             ProdutoCartaoDesconto ret = null;
@@ -263,7 +263,12 @@
 
                     if (Tran != null) { cmd.Transaction = Tran; }
 
-                    cmd.CommandText = SqlPadrao + "  WHERE PP.produto_id=@Id";
+                    // Only the first row is used, so the order decides which rule applies. Without
+                    // ORDER BY the server may return the rules of a product in any order. The key
+                    // is unique, so there are no ties.
+                    cmd.CommandText = SqlPadrao +
+                        "  WHERE PP.produto_id=@Id" +
+                        "  ORDER BY PP.produto_cartao_desconto_id DESC";
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = _id;
 
                     using (SqlDataReader reader = cmd.ExecuteReader()){
